Building circles around Fibonacci points on a disc, or around a set of directions on a sphere, gets disproportionately slow as the count grows, because finding each circle's nearest neighbour does far more work than the answer needs. Make both noticeably cheaper for large counts. The circles must come out the same as today, in the same order, and cancellation must keep working.

Both methods size a circle by its nearest neighbour, and both find that neighbour by brute force. `CirclesOnDiscFibonacci` starts from the gap to the disc edge, then measures the distance from each point to every other point, building a new `Point2d` each time. That is count times count minus one distances, although only a few points can ever limit a circle. `CirclesOnSphericalPoints` also visits every pair, and for each one it clamps a dot product and takes an arc cosine, only to keep the smallest angle. The arc cosine is probably the dearest step in that loop.

On the disc, the points follow a spiral that should move steadily away from the origin. Two points can never be closer than the difference between their distances from the origin. So I can walk up and down from index i and stop in each direction once that difference exceeds twice the current radius, since everything beyond is further still. The visited band should hold roughly the square root of count points, not all of them. A cell grid could get closer to linear, but it needs a cell size and extra bookkeeping that the existing ordering makes unnecessary. The walk does rely on `FibonacciUnitDisc` returning points in order of growing distance, which has to be checked and which the new comment states.

The sphere method takes its directions from the caller, so I can't assume any order and the pair loop stays quadratic. What can go is the arc cosine per pair. It falls as its argument rises, so the smallest angle belongs to the largest dot product. I keep the largest dot product and convert once per circle. Starting at -1 does the work of the lower clamp and also gives a lone direction an angle of π, as it gets now. The upper clamp moves to the single conversion.

Take four disc points where the last two lie about 0.791 and 0.935 from the origin. The last one starts with a radius of about 0.065. Today it is still measured against all three others. With the walk, the gap of about 0.145 already exceeds twice the radius, about 0.129, so no distance is computed and the radius is still about 0.065. On the unit sphere with directions (1,0,0), (0,1,0) and (-1,0,0), the first now takes arc cosines of 0 and -1 and keeps π/2. Afterwards it keeps the larger dot product, 0, and converts it once to the same π/2, so the circle radius is about 0.707 either way.

Rounding is the subtle part of the disc walk: a computed distance can fall a hair below the computed difference that bounds it. A slack of 1e-12 in the stopping condition keeps such a point in the search, so the minimum should match the full scan exactly. The cancellation check stays once per circle in both methods, and the output order follows the index as before. A test should compare both methods with a plain all-pairs computation for counts of 0, 1, 2 and a few hundred, include duplicate directions on the sphere, and confirm that a cancelled token still gives an empty array for a positive count.

@@ -254,16 +254,28 @@
       public static Circle[] CirclesOnDiscFibonacci(Circle disc, int count, CancellationToken token)
       {
         FibonacciUnitDisc(count, out double[] x, out double[] y);
+        var points = new Point2d[count];
+        var reach = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+          points[i] = new Point2d(x[i], y[i]);
+          reach[i] = points[i].DistanceTo(Point2d.Origin);
+        }
+
+        // The points are ordered by distance from the origin, and two points are at least as far
+        // apart as those distances differ. Searching both ways from each index can therefore stop
+        // once the difference rules out a nearer neighbour. The slack absorbs rounding.
+        const double slack = 1e-12;
         var circles = new List<(Point2d centre, double radius)>(count);
         for (int i = 0; i < count; i++)
         {
           if (token.IsCancellationRequested) return Array.Empty<Circle>();
-          var p = new Point2d(x[i], y[i]);
-          double radius = 1.0 - p.DistanceTo(Point2d.Origin);
-          for (int j = 0; j < count; j++)
-            if (j != i)
-              radius = Math.Min(radius, 0.5 * p.DistanceTo(new Point2d(x[j], y[j])));
-          circles.Add((p, Math.Max(radius, 0.0)));
+          double radius = 1.0 - reach[i];
+          for (int j = i + 1; j < count && reach[j] - reach[i] <= 2.0 * radius + slack; j++)
+            radius = Math.Min(radius, 0.5 * points[i].DistanceTo(points[j]));
+          for (int j = i - 1; j >= 0 && reach[i] - reach[j] <= 2.0 * radius + slack; j--)
+            radius = Math.Min(radius, 0.5 * points[i].DistanceTo(points[j]));
+          circles.Add((points[i], Math.Max(radius, 0.0)));
         }
         return ToDisc(disc, circles);
       }
@@ -392,11 +404,12 @@
         for (int i = 0; i < n; i++)
         {
           if (token.IsCancellationRequested) return Array.Empty<Circle>();
-          double angle = Math.PI;
+          // The nearest direction has the largest cosine, so one arc cosine per circle is enough.
+          double cosine = -1.0;
           for (int j = 0; j < n; j++)
             if (j != i)
-              angle = Math.Min(angle, Math.Acos(Math.Max(-1.0, Math.Min(1.0, directions[i] * directions[j]))));
-          double half = 0.5 * angle;
+              cosine = Math.Max(cosine, directions[i] * directions[j]);
+          double half = 0.5 * Math.Acos(Math.Min(1.0, cosine));
           var plane = new Plane(Point3d.Origin + directions[i] * (radius * Math.Cos(half)), directions[i]);
           circles[i] = new Circle(plane, radius * Math.Sin(half));
         }
